When someone edits the crew status, the period status or the on-shore flag of a payroll detail, the view model overwrites the stored value and forgets what was there. A view can be told that something was edited, but not which of the three values now differs, nor that a value was put back. Views should be able to bind to a changed marker for each of the three values, going off again when the starting value returns. Saving code needs a way to take the present values as the new starting point. Existing editing and dirty marking stay as they are.

The three setters follow one pattern. Each checks that Entity exists and that the incoming value differs, writes straight into the entity, raises the notice for its own property and calls AddConditionalIsDirty. The write is the weak spot for anyone reviewing an edit: once Entity.CrewStatusId = value has run, the former status is gone, and nothing in the setter has kept it. The comparison just above the write knows that old and new differ, but it uses that only to decide whether to go on.

Take a crew status that starts as "A". Someone picks "B", then changes their mind and picks "A" again. Under the present lines both writes pass the comparison, both raise the CrewStatusId notice and both call AddConditionalIsDirty. The row holds exactly what it held at the start, and a view bound to it has no means of seeing that. The dirty call takes no argument, so it cannot carry which of the three values was touched either. For a row where two status ids and a flag sit side by side, that is what a reviewer wants highlighted.

I want one read-only marker per value: IsCrewStatusIdChanged, IsOnShoreRecordChanged and IsPeriodStatusIdChanged. Each compares what the entity holds now with what it held before the first write. In the example, the marker reads true after "B" and false after the return to "A". Three markers rather than one combined one, because a single flag would only say that something in the row differs, and the view would still be unable to point at the right field.

The main question is when to take the starting values. The obvious place is construction, but an entity can probably also reach the wrapper later through the base class, and then a constructor copy would be empty or belong to something else. So I take the copy lazily: KeepStartValues runs inside each setter, after the guard and just before the write. At that point Entity is known to be non-null and still holds the old value. That works however the entity arrived, and a row that is never edited copies nothing.

The copy also has to remember which entity it came from. I keep the reference in _startEntity, and both the helper and the markers check it with ReferenceEquals. On the second and later writes to the same entity the helper returns at once, so the starting point stays the value before the first edit and does not creep forward to the previous one. If the wrapper ever holds a different entity, the old copy no longer matches, the markers read false, and the next write takes a fresh copy. All three values are copied together, so editing the crew status leaves the other two markers at false until their own values move.

Saving needs its own step. If the same entity stays in place after a save, the markers would go on comparing with values from before it. AcceptCurrentValues drops the remembered reference and raises the notices for the three markers, so they read false and the next write starts from the present values. Say the on-shore flag starts false, is set to true and is then accepted: the marker goes from true to false. Setting the flag back to false now makes the marker true, which is right, since true has become the starting point. I do not try to detect a save here; the wrapper cannot safely guess from these setters when one has succeeded, so the caller says so.

The comparison should agree with the one in the setters, so I use the same Equals call. Two nulls count as equal, so a status that starts null, becomes "A" and returns to null ends with its marker off. Strings that differ only in case count as different, just as they do when the setter decides whether to write. With no entity the markers read false, because there is nothing to have changed.

For notices, each setter raises its marker's notice right after its own property's notice and before AddConditionalIsDirty. I raise it on every effective write, even when the marker's value stays the same, for instance going from "B" to "C". Raising only on a flip would need the earlier marker state as well, and a spare notice merely makes a view read the property again. The write, the existing notice and the dirty call keep their order, and going back to the starting value deliberately does not clear the dirty state. It still has to be checked that the base class does not treat every property notice as an edit; the explicit AddConditionalIsDirty call suggests that it does not.

PayrollDetailResponseWrapper derives from this class, and it simply gains the new members. Nothing it inherits today changes its signature. A member of the same name there would only hide the inherited one with a compiler warning, which is worth a glance when building. One limit remains: if the entity is swapped, the markers are correct when read, but I raise no notice for them at that moment, so a view relies on whatever refresh the base class probably does.

Tests should pin down the round trip "A", "B", "A" for a status id, with the marker true and then false, and the longer run "A", "B", "C", "A" to prove that the starting value does not move. Others should cover the null start, independence of the three markers, the accept step followed by a further edit, and false markers with no entity. One more should check that each effective write still raises the original property notice and now the marker's as well, while setting an equal value raises neither.

@@ -1,7 +1,9 @@
 /*
  * Wraps a PayrollDetailResponse so views can bind to it, passing its two status ids and its
  * on-shore flag straight through to the entity. Setters write only when Entity exists and the
- * value differs. They then raise the change notice and call AddConditionalIsDirty.
+ * value differs. They then raise the change notice, also for the matching Is...Changed marker,
+ * and call AddConditionalIsDirty. The markers compare with the values held before the first
+ * write, or since the last AcceptCurrentValues.
  */
 using System;
 using EvraTo.Contracts.Custom.Crew;
@@ -15,6 +17,16 @@
     /// </summary>
     public class PayrollDetailResponseViewModel : BaseEntityWrapper<PayrollDetailResponse>
     {
+        #region Fields
+
+        // The entity last written to, and its values as they stood just before the first write.
+        private PayrollDetailResponse _startEntity;
+        private string _startCrewStatusId;
+        private bool _startIsOnShoreRecord;
+        private string _startPeriodStatusId;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -44,8 +56,10 @@
             {
                 if (Entity != null && !Equals(Entity.CrewStatusId, value))
                 {
+                    KeepStartValues();
                     Entity.CrewStatusId = value;
                     RaisePropertyChanged(() => CrewStatusId);
+                    RaisePropertyChanged(() => IsCrewStatusIdChanged);
                     AddConditionalIsDirty();
                 }
             }
@@ -65,8 +79,10 @@
                 // does nothing: no notice and no AddConditionalIsDirty call.
                 if (Entity != null && !Equals(Entity.IsOnShoreRecord, value))
                 {
+                    KeepStartValues();
                     Entity.IsOnShoreRecord = value;
                     RaisePropertyChanged(() => IsOnShoreRecord);
+                    RaisePropertyChanged(() => IsOnShoreRecordChanged);
                     AddConditionalIsDirty();
                 }
             }
@@ -84,12 +100,62 @@
                 // change.
                 if (Entity != null && !Equals(Entity.PeriodStatusId, value))
                 {
+                    KeepStartValues();
                     Entity.PeriodStatusId = value;
                     RaisePropertyChanged(() => PeriodStatusId);
+                    RaisePropertyChanged(() => IsPeriodStatusIdChanged);
                     AddConditionalIsDirty();
                 }
             }
         }
+
+        public bool IsCrewStatusIdChanged
+        {
+            get { return HasStartValues && !Equals(Entity.CrewStatusId, _startCrewStatusId); }
+        }
+
+        public bool IsOnShoreRecordChanged
+        {
+            get { return HasStartValues && !Equals(Entity.IsOnShoreRecord, _startIsOnShoreRecord); }
+        }
+
+        public bool IsPeriodStatusIdChanged
+        {
+            get { return HasStartValues && !Equals(Entity.PeriodStatusId, _startPeriodStatusId); }
+        }
+
+        // False until the current entity is first written to.
+        private bool HasStartValues
+        {
+            get { return Entity != null && ReferenceEquals(_startEntity, Entity); }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Takes the present values as the new starting point, for instance after a save.
+        /// </summary>
+        public void AcceptCurrentValues()
+        {
+            _startEntity = null;
+            RaisePropertyChanged(() => IsCrewStatusIdChanged);
+            RaisePropertyChanged(() => IsOnShoreRecordChanged);
+            RaisePropertyChanged(() => IsPeriodStatusIdChanged);
+        }
+
+        // Called by the setters just before they write, when Entity is known to exist.
+        private void KeepStartValues()
+        {
+            if (HasStartValues)
+                return;
+
+            _startEntity = Entity;
+            _startCrewStatusId = Entity.CrewStatusId;
+            _startIsOnShoreRecord = Entity.IsOnShoreRecord;
+            _startPeriodStatusId = Entity.PeriodStatusId;
+        }
+
         #endregion
     }
 }
